Trip types and approval levels are cut off at 100 entries. An account with more than that gets an incomplete list, with no sign that anything is missing, so a driver may be unable to pick a valid trip type or approval level. Both lists should come back complete and in server order, up to a sensible fixed ceiling, so that a misbehaving server cannot keep the app loading forever. A collection that fits in 100 entries must give the same result as now, including when it holds exactly 100, and missing results or a "not found" answer must keep their present meaning.

Both calls ask for a single page. GetValidTripTypes builds its request with PageNumber = 1 and PageSize = 100, sends it once and works on whatever Result holds. GetApprovalLevels does the same with its own request type and returns Result directly. Nothing looks at whether the page came back full, so entry 101 and everything after it is dropped without an exception, a flag or any other hint.

That silence is the real weakness. The driver model fills its valid trip types and its approval levels from these two calls, so a short list there looks exactly like a complete one. Most accounts probably have a handful of either, which is why the limit is easy to overlook, but the requests already carry a page number and the service evidently offers further pages. Reading them is the natural next step.

The cheapest alternative is a larger PageSize. I don't want that: it only moves the cut-off, and a server may well cap or reject a bigger value, which would put the common small case at risk. Keeping 100 means the first request is the same as today's. Another option is to expose a page number to callers, but both methods promise a whole list, and every caller would then need its own loop.

So the loop belongs here, and because two methods need the same one, I put it in one private generic method, ReadAllPages. It takes a delegate that fetches the next page and collects the items in the order they arrive. Each public method keeps its signature and its own request type; only the way the list is gathered changes.

The delegate owns its request and moves PageNumber on after each Get. I prefer that to handing the loop counter in, because the request objects already hold the state, and incrementing the property works whatever integer type it is declared with. The counter inside ReadAllPages then has one job, which is enforcing the ceiling.

The stop rule needs some thought. Waiting for an empty page would cost every account an extra request, even one with three trip types. Instead I treat any page whose count differs from CollectionPageSize as the last one. A short page is obviously the end. A page with more than 100 items means the server did not honour the page size and probably sent everything at once, so asking again could only produce repeats.

Two inputs show the effect. With 130 approval levels, the present code sends one request and returns the first 100. With the new code, page one brings 100, which equals the page size, so page two is requested and brings 30; that count differs from 100, and the caller gets 130. With 3 trip types, the present code sends one request and yields 3 entries, and the new code does precisely the same, since 3 already ends the loop.

A collection of exactly 100 is the awkward case. The first page is full, so a second request goes out even though nothing is left. The server may answer that with an empty list, a missing result or a 404. An empty list adds nothing and its count of 0 ends the loop, and a null page simply returns what has been gathered. The 404 is the one that can do harm.

In GetApprovalLevels a 404 is caught and turned into an empty list. If a 404 for page two reached that handler, an account with exactly 100 levels would go from 100 entries to none, which is worse than the limit I am removing. ReadAllPages therefore catches NotFound itself, but only once items is set, and returns the items read so far. A 404 on the first page fails that filter and travels on to the method's own catch, as it does now. The comment on that handler has to say that it now concerns the first page only.

Missing results keep their meaning too, and the two methods differ here. For trip types, a null response or a null Result leads to an empty list through the check on tripTypeList. For approval levels, a null response gives an empty list while a null Result is passed on as null. ReadAllPages returns null when the very first page is null, and the approval level delegate turns a null response into an empty list itself, so both habits survive without the shared method having to know about either.

The loop also needs a ceiling. If a server ignored the page number and kept sending the same full page, a loop with only the count rule would never finish. MaxCollectionPages is 20, which allows 2000 entries, far beyond what anyone would scroll through on a phone. On reaching it, the method returns what it has rather than throwing, since a long list is still more useful than an error. Against such a server the result would contain repeats; I accept that, because the request contract includes a page number and filtering repeats would need a key that I would have to check for approval levels.

Other failures on a later page are not swallowed. If page two ends in a server error, the exception leaves ReadAllPages and reaches the same handling as a failure on page one, so the caller sees an error and not a partial list that looks whole. This does mean that an account with 100 or more entries now depends on more than one request succeeding. I think that is right: quietly returning part of the list is the very problem being solved.

Session handling needs no work of its own. When the base handler reports a changed session, the call repeats as a whole, so a token that expires on page three leads to a fresh request object starting at page one. Items gathered before the failure live in a local variable and vanish with the exception, so the repeat cannot double them. The file's opening comment, which says that each call sends one request, does need a correction for these two methods.

Tests should pin the boundaries with a client that serves prepared pages: 99 entries in one request, 100 followed by an empty page, 100 followed by a 404, and 130 across two pages with the order preserved. For approval levels, a 404 on the first page must still give an empty list and a null Result must still give null. One more case should serve full pages without end and check that exactly 20 requests are made, and another should fail page two with a server error and expect the exception to surface.

@@ -3,7 +3,9 @@
  * driver record and its last known position, driver updates, trip data erasure, password change,
  * and the anonymous username and password-reset requests. Each authenticated call obtains a client
  * for the session's access token, sends one request and unwraps Result, with selected status codes
- * mapped to empty or null results. Remaining web service errors go to the base class handler. When
+ * mapped to empty or null results. Trip types and approval levels are the exception to the single
+ * request: they are read page by page until the collection is complete or a fixed number of pages
+ * is reached. Remaining web service errors go to the base class handler. When
  * that handler reports a changed session, the call repeats, once for methods with a boolean retry
  * flag and up to ten times for authorizations, before the exception is rethrown.
  */
@@ -25,6 +27,17 @@
 {
     public class DriverService : ServiceBase, IDriverService
     {
+        /// <summary>
+        /// Number of items requested per page for collections that are read page by page.
+        /// </summary>
+        private const int CollectionPageSize = 100;
+
+        /// <summary>
+        /// Upper bound on the pages read for one collection, so that a server which keeps sending
+        /// full pages cannot hold the app in an endless loop.
+        /// </summary>
+        private const int MaxCollectionPages = 20;
+
         public DriverService(ServerSettings settings) : base(settings)
         {
         }
@@ -37,11 +50,17 @@
                 // missing token is not a WebServiceException and passes through to the caller.
                 MyCarAppJsonServiceClient client = GetClient(session?.AccessToken);
 
-                // Only the first page of at most 100 trip types is requested; a missing result
-                // gives an empty list.
-                var tripTypeQueryCollectionRequest = new TripTypeQueryCollectionRequest { PageNumber = 1, PageSize = 100 };
-
-                var tripTypeList = client.Get(tripTypeQueryCollectionRequest)?.Result;
+                // All pages of trip types are read, starting at the first; a missing result on the
+                // first page gives an empty list.
+                var tripTypeQueryCollectionRequest = new TripTypeQueryCollectionRequest { PageNumber = 1, PageSize = CollectionPageSize };
+
+                var tripTypeList = ReadAllPages<Velnotor.API.ServiceModel.TripType>(() =>
+                {
+                    var tripTypes = client.Get(tripTypeQueryCollectionRequest);
+                    tripTypeQueryCollectionRequest.PageNumber++;
+
+                    return tripTypes?.Result;
+                });
                 if (tripTypeList == null) { return new List<Models.TripType>();  }
 
                 return tripTypeList
@@ -84,6 +103,44 @@
 
 
         /// <summary>
+        /// Calls getPage until the collection is complete and returns all items in the order in
+        /// which the server sent them. getPage has to move its own request on to the next page.
+        /// Returns null when the first page is null, so that each caller decides what a missing
+        /// result means.
+        /// </summary>
+        private static List<T> ReadAllPages<T>(Func<IEnumerable<T>> getPage)
+        {
+            List<T> items = null;
+
+            for (int page = 1; page <= MaxCollectionPages; page++)
+            {
+                List<T> pageItems;
+
+                try
+                {
+                    pageItems = getPage()?.ToList();
+                }
+                catch (WebServiceException e) when (items != null && e.StatusCode == (int)HttpStatusCode.NotFound)
+                {
+                    // A 404 after a full page only means that there is no further page. On the
+                    // first page it is left to the caller.
+                    return items;
+                }
+
+                if (pageItems == null) { return items; }
+
+                if (items == null) { items = new List<T>(); }
+                items.AddRange(pageItems);
+
+                // A shorter page is the last one. A longer page means that the server ignored the
+                // page size, so asking again could only repeat items.
+                if (pageItems.Count != CollectionPageSize) { return items; }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Here retry is a countdown instead of a flag. Starting at 10, each changed session
         /// recurses with one less, and at 0 the exception is rethrown, so at most 11 requests are
         /// made.
@@ -122,18 +179,25 @@
             {
                 MyCarAppJsonServiceClient client = GetClient(session?.AccessToken);
 
-                // Only the first page is requested, with up to 100 approval levels.
-                var approvalLevelQueryCollectionRequest = new ApprovalLevelQueryCollectionRequest { PageSize = 100, PageNumber = 1 };
-                var approvalLevels = client.Get(approvalLevelQueryCollectionRequest);
-
-                if (approvalLevels == null) { return new List<ApprovalLevel>(); }
-
-                return approvalLevels.Result;
-            }
-            catch (WebServiceException e)
-            {
-                // A 404 means there are no approval levels, so it gives an empty list instead of
-                // an error or a retry.
+                // All pages of approval levels are read, starting at the first.
+                var approvalLevelQueryCollectionRequest = new ApprovalLevelQueryCollectionRequest { PageSize = CollectionPageSize, PageNumber = 1 };
+
+                return ReadAllPages<ApprovalLevel>(() =>
+                {
+                    var approvalLevels = client.Get(approvalLevelQueryCollectionRequest);
+                    approvalLevelQueryCollectionRequest.PageNumber++;
+
+                    // A null response counts as an empty page, but a null Result on the first page
+                    // is passed on as null.
+                    if (approvalLevels == null) { return new List<ApprovalLevel>(); }
+
+                    return approvalLevels.Result;
+                });
+            }
+            catch (WebServiceException e)
+            {
+                // Only a 404 for the first page arrives here. It means there are no approval
+                // levels, so it gives an empty list instead of an error or a retry.
                 if (e.StatusCode == (int)HttpStatusCode.NotFound)
                 {
                     return new List<ApprovalLevel>();
